While testing the first mini-boss fight from the keyboard, the only shortcut is Space, which stops both attackers and immediately plays the hit on the mini boss. There is no key to see the attacks again, so checking throws means re-entering the fight. With keyboard testing enabled, pressing R should run both attacks again without the hit, and only once the opening attacks are due. Normal play must not change.

The keyboard branch in Update handles one key. Under SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION, Space calls StopBoss001Attacking, StopThrowing and then Test_CallGetHitByCitizen, so the attacks end and the hit follows in the same frame. Nothing in that branch starts an attack. The mini boss's StartThrowingAttacks is handed to SetDelayCall when the fight is entered, and somebody tuning throws needs that start to be repeatable. I leave what Space does alone, because it is the quick way to the hit, and give R the replay.

A replay is a stop of both attackers followed by a start of both. Starting without stopping first risks two throwing loops running together, since I don't know that the start calls guard against that. The bombs restart with the same first argument, 0, and the same RegularThrowingBombLatency from Boss1Parameter that the opening probably uses, so a replay should look like the real thing. I considered replaying through the opening delays again, but a tester pressing a key wants the throws now, and more pending timers would make repeated presses pile up.

The awkward case is pressing R too early. If the replay runs while an opening timer is still pending, that timer fires later and starts an attack that is already running. So the key stays inactive until the longer of the two opening delays has passed. A third SetDelayCall with Mathf.Max of the two values does this and leaves the existing timers as they are. The alternative is wrapping each start callback to record that it ran, which touches the real opening for the sake of a test key. The flag is cleared on entry just before that timer is set, because StrategyDefine constructs the strategy object and the same instance is probably entered more than once.

Take delays of 2 seconds for the bombs and 5 for the mini boss, as an example. Today R at 3 seconds or at 6 seconds does nothing in this branch. With the new code, R at 3 seconds is still ignored because the mini boss is not due yet, while R at 6 seconds stops both and starts both again, with no call to Test_CallGetHitByCitizen. Space behaves the same at either moment, and with the test switch off neither key does anything here.

A test should pin down that R is ignored before the longer delay, that it issues both stops before both starts afterwards, and that re-entering the fight closes the window again. Three things still have to be checked in the running game: that a start right after a stop in the same frame takes effect, that the mini boss accepts a restart while its hit reaction from Space is playing, and that a timer left over from an abandoned fight does not open the window early in the next one.

@@ -9,6 +9,8 @@
 
 	private FMODAudioDescription _usingFMODDesc;
 	private FirstMiniBossFightStructure _usingParam;
+	// True once both opening attacks are due, so that a replay cannot overlap a pending start.
+	private bool _canReplayAttacks;
 
 
 	public FirstMiniBossFightStrategy()
@@ -93,6 +95,13 @@
 		HamsterdamExtensions.SetDelayCall(this, 
 											this._usingParam.FirstAttackDelay, 
 											MiniBoss001Ctrl.Get().StartThrowingAttacks);
+
+		// The replay test key stays off until the later of the two opening attacks is due.
+		this._canReplayAttacks = false;
+		HamsterdamExtensions.SetDelayCall(this, 
+											Mathf.Max(HamsterdamParameter.Instance.UsingParam.Boss1Parameter.FirstAttackDelayTime, 
+												this._usingParam.FirstAttackDelay), 
+											delegate { this._canReplayAttacks = true; });
 	
 		// if player resolution is 4:3, set offset.
 		float offset = UIResolutionMgr.Instance.NowResolution == eResolutionType.eRESOLUTION_4X3 ? 10 : 0;
@@ -145,13 +154,34 @@
 	{
 		base.Update();
 
-		// Keyboard control
+		// Keyboard control: Space stops the attacks and hits the mini boss, R replays the attacks.
 		if(SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION && Input.GetKeyDown(KeyCode.Space))
 		{
 			BossFightManager.Get().StopBoss001Attacking();
 			MiniBoss001Ctrl.Get().StopThrowing();
 			MiniBoss001Ctrl.Get().Test_CallGetHitByCitizen();
 		}
+
+		if(SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION && this._canReplayAttacks && Input.GetKeyDown(KeyCode.R))
+		{
+			this.ReplayAttacks();
+		}
+	}
+
+
+	/// <summary>
+	/// Stops both attackers and starts them again at once, without the opening delays.
+	/// </summary>
+	private void ReplayAttacks()
+	{
+		// Both are stopped first, so that repeated replays do not stack up.
+		BossFightManager.Get().StopBoss001Attacking();
+		MiniBoss001Ctrl.Get().StopThrowing();
+
+		BossFightManager.Get().
+			StartBoss001ThrowingBomb(0, 
+			HamsterdamParameter.Instance.UsingParam.Boss1Parameter.RegularThrowingBombLatency);
+		MiniBoss001Ctrl.Get().StartThrowingAttacks();
 	}
 
 
